A tree node that becomes selected while its element is hidden is never brought into view. The behavior looks at visibility only at the instant of selection, so when the branch or panel around the node is shown later, the selected node can sit outside the viewport and the user has to hunt for it. We want a selection made while the element is hidden to be honoured once the element is shown, with the scroll based on its real position by then. A node that has been deselected, disposed or detached in the meantime must not cause any scrolling.

The selection handler, vm_IsSelectedChanged, makes its whole decision in one condition: args.NewValue must be true and the associated element must be visible at that same instant. If both hold, it calls ScrollToMe. If the element is hidden, the handler returns and leaves no trace that a selection took place. The only things the behavior listens to are IsSelectedChanged and Disposed on the view model, so nothing wakes it when the element appears later.

That matters because selection and visibility are independent in a tree. A node can probably be selected from code while an ancestor is collapsed, or while the panel holding the tree is not showing. The element already exists and the behavior is attached, but IsVisible is false. When the user then opens that branch or panel, the node is selected and may well be far outside the viewport, which is exactly the situation this behavior is meant to prevent.

Dropping the visibility test and scrolling immediately is not an answer. ScrollToMe maps a point of the element into the scroll viewer, so it relies on the element having been laid out. For a hidden element that position is stale or meaningless, and the viewer would jump somewhere arbitrary. The test is right; what is missing is a memory of the request. I therefore keep it and add a single flag, scrollPending, which says that a selection arrived while the element could not be scrolled to.

The flag follows the node's selection state. A selection on a hidden element sets it. A deselection clears it, so a node that was selected and then abandoned while hidden does not pull the viewer towards itself later. A selection on a visible element scrolls straight away, as now, and also clears the flag so that no second scroll can follow from an older request.

The trigger for the deferred scroll is the element's own IsVisibleChanged event. In WPF, IsVisible reflects the ancestors as well as the element itself, so the event covers a collapsed parent as much as a hidden panel, and I do not have to walk the tree or know what expands it. I considered subscribing only while a request is waiting, which would save one handler per node, but it means more bookkeeping at every exit. A permanent subscription whose handler does nothing unless the flag is set is simpler and cheap enough.

Scrolling directly inside that handler would be too early. The visibility change is raised before the layout pass that places the element, so the transform would still give old coordinates. I queue the scroll on the dispatcher at Loaded priority, which runs after layout and rendering work. Calling UpdateLayout in the handler would also give correct positions, but it forces a synchronous pass for the tree in the middle of a property change, and that is a heavier tool than the problem needs.

Because the work is queued, the state can change before it runs, so the queued method checks again. If the flag has been cleared it returns. If the element has been hidden again it also returns but leaves the flag set, so the next time the element is shown the request is queued once more. If the element is shown, hidden and shown quickly, two callbacks may be waiting; the first one to run clears the flag and the second finds nothing to do.

To put values on it: a node is selected while collapsed, so NewValue is true and IsVisible is false. Under the present condition that evaluates to false, ScrollToMe is not called, and showing the element later does nothing either. With the new handler the same event sets scrollPending to true; when IsVisibleChanged then arrives with a new value of true, the callback is queued, finds the flag set and the element visible, and scrolls once. If instead the node is deselected before it is shown, NewValue is false, the flag goes back to false, and showing it scrolls nothing.

Disposal needs care over what it touches. The Disposed handler only clears the flag in addition to its present unsubscribing. I leave the element subscription in place there, because reading AssociatedObject enforces thread affinity and I do not know that a view model is always disposed on the UI thread. Leaving it costs little: the element refers to the behavior, the flag stays false with the view model silent, and the subscription goes away on detach.

OnDetaching removes the visibility subscription and clears the flag, which also neutralises any callback still in the queue before it can touch a missing associated object. I also set vm to null at the end of that block. The new unsubscription goes through AssociatedObject, which is null once a behavior is detached, so a repeated detach would otherwise be able to fail where today it merely repeats harmless removals.

The immediate path keeps its timing. Sending every selection through the dispatcher would be more uniform, but anything that reads the scroll position right after selecting a visible node would then see a difference, and nothing in this need asks for that. I also do not try to cover a node that is already selected before the behavior attaches, since the behavior learns about selection only through the change event.

Tests should pin down that selecting a hidden element leaves the offset alone, and that showing it and draining the dispatcher brings it into view. They should also check that deselecting, disposing or detaching before it is shown leaves the offset untouched, including when the detach happens between the visibility change and the queued callback. Finally, hiding and showing the element again after a completed scroll must not scroll a second time, so a user who has moved away is not dragged back.

@@ -1,13 +1,15 @@
 /*
- * Keeps a tree node's element in view. When the node's view model becomes selected and the element
- * is visible, the nearest ancestor ScrollViewer is scrolled so the element sits with a margin
- * inside the viewport. The view model subscriptions are dropped on its Disposed event or on
- * detach.
+ * Keeps a tree node's element in view. When the node's view model becomes selected, the nearest
+ * ancestor ScrollViewer is scrolled so the element sits with a margin inside the viewport. If the
+ * element is hidden at that moment, the scroll is held back until the element is shown, unless the
+ * node is deselected or disposed, or the behavior is detached, before that. The view model
+ * subscriptions are dropped on its Disposed event or on detach, the element's on detach only.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace SpaceContent.Plugin.Composer.View
 {
@@ -17,6 +19,10 @@
     {
         private BaseNodeVM vm;
         private ScrollViewer scroll;
+
+        // True while the node is selected but its element has been hidden ever since, so the scroll
+        // is still owed.
+        private bool scrollPending;
 
         protected override void OnAttached()
         {
@@ -44,11 +50,15 @@
 
                 this.vm.IsSelectedChanged += vm_IsSelectedChanged;
                 vm.Disposed += vm_Disposed;
+                this.AssociatedObject.IsVisibleChanged += AssociatedObject_IsVisibleChanged;
             }
         }
 
         private void vm_Disposed(object sender, System.EventArgs e)
         {
+            // The element is left alone here; with nothing pending its visibility handler is idle.
+            this.scrollPending = false;
+
             if (vm != null)
             {
                 this.vm.IsSelectedChanged -= vm_IsSelectedChanged;
@@ -58,10 +68,44 @@
 
         void vm_IsSelectedChanged(object sender, SellaNex.MVVM.ViewModel.IFWPropertyChangedEventArgs<bool> args)
         {
-            if (args.NewValue && this.AssociatedObject.IsVisible)
+            if (!args.NewValue)
             {
+                // A node deselected while hidden must not scroll when it is shown later.
+                this.scrollPending = false;
+            }
+            else if (this.AssociatedObject.IsVisible)
+            {
+                this.scrollPending = false;
                 this.ScrollToMe();
             }
+            else
+            {
+                // A hidden element has no usable position, so the scroll waits until it is shown.
+                this.scrollPending = true;
+            }
+        }
+
+        private void AssociatedObject_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.scrollPending && (bool)e.NewValue)
+            {
+                // The element has not been arranged yet at this point. Loaded priority runs after
+                // the layout pass, when its position is valid.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(this.ScrollIfPending));
+            }
+        }
+
+        private void ScrollIfPending()
+        {
+            // The node may have been deselected, disposed or detached since the call was queued. If
+            // the element was only hidden again, the request stays for the next time it is shown.
+            if (!this.scrollPending || !this.AssociatedObject.IsVisible)
+            {
+                return;
+            }
+
+            this.scrollPending = false;
+            this.ScrollToMe();
         }
 
         private void ScrollToMe()
@@ -97,8 +141,13 @@
         {
             if (this.vm != null)
             {
+                // Also turns a scroll that is still queued on the dispatcher into a no-op.
+                this.scrollPending = false;
+                this.AssociatedObject.IsVisibleChanged -= AssociatedObject_IsVisibleChanged;
                 this.vm.IsSelectedChanged -= vm_IsSelectedChanged;
                 vm.Disposed -= vm_Disposed;
+                // A repeated detach has no associated object left to unsubscribe from.
+                this.vm = null;
             }
 
             base.OnDetaching();
